Building an accessor for a static property or a static field throws as soon as the accessor is constructed, because both getters and setters always try to reach the member through the object argument. Constant fields also fail: reading them hits the same static-member error, and the writability check for fields only rules out readonly fields, not constants. Accessors should work for static members, reading and writing the shared value regardless of the object passed. Constants should be readable and should get no setter, the same way readonly fields already do.

All four factory methods build their expression trees the same way. They create a parameter `t` for the target object and then use it as the instance: `Expression.Call(t, method)` for property accessors and `Expression.Field(t, field)` for fields. Expression trees are strict about this. If the accessor method or the field is static, `Expression.Call` and `Expression.Field` reject a non-null instance with an ArgumentException. So a `MemberAccessor<TObj>` for `public static int Counter { get; set; }` never finishes its constructor. `CreateGetter` throws before `SetValue` is even attempted.

Constant fields hit the same problem. A `const` field is reported as static, so `Expression.Field(t, field)` in the field getter throws. Even if the getter were fixed, the field setter would still fail. Its guard is `if (field.IsInitOnly) return null;`, and a constant is not init-only; it is a literal. The code would then go on to `Expression.Assign` on a field that cannot be written, and the expression factory refuses that too. The documented rule, "SetValue is null ... for a readonly field", is meant to cover members that cannot be written, and a constant is the plainest case of one.

For static members the fix is to pass no instance. I compute `var instance = method.IsStatic ? null : t;` for properties and `field.IsStatic ? null : t` for fields, and use `instance` where `t` was used inside the body. The lambdas still declare `t` as their first parameter, so the delegate types `Func<TObj, object>` and `Action<TObj, object>` stay exactly as they are. Callers keep calling `GetValue(obj)` and `SetValue(obj, value)`. For a static member the object is simply ignored. For an instance member `instance` is `t`, so the trees and their behaviour are the same as today.

I checked `method.IsStatic` on the accessor method rather than looking at the property. A property has no static flag of its own, and `method` is already at hand after the null check. For constants, `Expression.Field(null, field)` is accepted because literals are static. The lambda compiler emits the constant's value directly, so the getter returns the boxed constant. The setter guard becomes `field.IsInitOnly || field.IsLiteral`, so a constant gets a null `SetValue`, just as a readonly field does.

I also considered making the constructor skip static members or throw a clearer error. But the class comment promises accessors for properties and fields generally, and the constructor accepts any property or field, so supporting static members fits the contract better than narrowing it. Another option was to drop the `t` parameter for static members, but that would need a different delegate shape, and the public fields `GetValue` and `SetValue` have one fixed type that other code relies on.

Two examples. Take `public static int Counter { get; set; }` on an entity. Today the constructor throws ArgumentException from `Expression.Call`. After the change, `GetValue(anyEntity)` returns the current boxed value of `Counter`, and `SetValue(anyEntity, 5)` sets it to 5 for every instance. Take `public const int Version = 3;`. Today the constructor throws in the field getter. After the change, `GetValue(anyEntity)` returns a boxed 3 and `SetValue` is null. A `static readonly` field was also unreachable before, because the getter threw. Now it is readable, and it still gets a null setter through `IsInitOnly`.

Nothing else in the program has to change. Callers already have to check `SetValue` for null before invoking it, because readonly fields and setterless properties produce null today, and constants now join that case. The doc comment on `GetValue` and `SetValue` needs updating to mention constants and to say that the object argument is ignored for static members. Instance members must behave exactly as before, and both branches make that plain.

Tests should cover a static auto-property read and written through accessors built for two different instances, confirming they see the same value. They should cover a `const` field, expecting the constant back and a null `SetValue`, and a `static readonly` field, expecting it to be readable with no setter. One plain instance property and one instance field should also be tested, to pin down that per-object reads and writes are unchanged.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// GetValue is null for a property without a getter. SetValue is null for a property
-        /// without a setter or for a readonly field, so it must be checked before it is invoked.
+        /// without a setter or for a readonly or constant field, so it must be checked before it
+        /// is invoked. For static members the object argument is ignored.
         /// </summary>
         public readonly Func<TObj, object> GetValue;
         public readonly Action<TObj, object> SetValue;
@@ -54,20 +55,25 @@
             if (method == null) return null;
             ParameterExpression t = Expression.Parameter(type, "t");
             var p = Expression.Parameter(typeof(object), "p");
+            // A static setter is called without an instance; the object argument is then unused.
+            var instance = method.IsStatic ? null : t;
             // Expression.Convert casts or unboxes the object argument to the property type. A
             // value of the wrong type throws InvalidCastException, and null for a value-type
             // property throws NullReferenceException.
-            var setter = Expression.Lambda<Action<TObj, object>>(Expression.Call(t, method, Expression.Convert(p, property.PropertyType)), t, p).Compile();
+            var setter = Expression.Lambda<Action<TObj, object>>(Expression.Call(instance, method, Expression.Convert(p, property.PropertyType)), t, p).Compile();
             return setter;
         }
 
         private static Action<TObj, object> CreateSetter([NotNull] FieldInfo field)
         {
-            if (field.IsInitOnly)
+            // A constant has no storage to assign to, just as a readonly field cannot be written.
+            if (field.IsInitOnly || field.IsLiteral)
                 return null;
             ParameterExpression t = Expression.Parameter(field.DeclaringType, "t");
             var p = Expression.Parameter(typeof(object), "p");
-            var setter = Expression.Lambda<Action<TObj, object>>(Expression.Assign(Expression.Field(t, field), Expression.Convert(p, field.FieldType)), t, p).Compile();
+            // A static field is written without an instance; the object argument is then unused.
+            var instance = field.IsStatic ? null : t;
+            var setter = Expression.Lambda<Action<TObj, object>>(Expression.Assign(Expression.Field(instance, field), Expression.Convert(p, field.FieldType)), t, p).Compile();
             return setter;
         }
 
@@ -77,9 +83,11 @@
             var method = property.GetGetMethod(true);
             if (method == null) return null;
             ParameterExpression t = Expression.Parameter(type, "t");
+            // A static getter is called without an instance; the object argument is then unused.
+            var instance = method.IsStatic ? null : t;
             // Converting to object boxes results of value types.
             var getter = Expression
-                .Lambda<Func<TObj, object>>(Expression.Convert(Expression.Call(t, method), typeof(object)), t)
+                .Lambda<Func<TObj, object>>(Expression.Convert(Expression.Call(instance, method), typeof(object)), t)
                 .Compile();
             return getter;
         }
@@ -87,8 +95,10 @@
         private static Func<TObj, object> CreateGetter([NotNull] FieldInfo field)
         {
             ParameterExpression t = Expression.Parameter(field.DeclaringType, "t");
+            // Static fields, constants included, are read without an instance.
+            var instance = field.IsStatic ? null : t;
             var getter = Expression
-                .Lambda<Func<TObj, object>>(Expression.Convert(Expression.Field(t, field), typeof(object)), t)
+                .Lambda<Func<TObj, object>>(Expression.Convert(Expression.Field(instance, field), typeof(object)), t)
                 .Compile();
             return getter;
         }
